Zooming in the cabin view always works around the middle of the screen. A player who pinches over a cabin near the edge, or scrolls with the pointer on it, sees it slide out of view and has to pan after it. The zoom should close in on the place being pinched or pointed at, still within the usual limits. Designers need to tune how strongly, down to today's centred zoom. A zoom pushed against its limit should also turn back at once, and scrolling over the interface should no longer zoom the scene behind it.

The zoom step in Update today touches a single axis. It adds zoomSpeed_ times the frame time to zoom_, clamps the result between minZoom_ and maxZoom_, and writes originPos_.x plus zoom_ into position.x. Nothing there changes y or z, so the only scene point that keeps its place on screen is the one in the middle of the view. Everything else moves outwards as the camera comes closer.

The cause goes back to the input side. OnPinch adds val times zoomSmooth_ to zoomSpeed_, and UpdateWheel adds the scaled wheel axis to it. Both reduce the gesture to one number, and where it happens on screen is dropped at that point. I need to keep that position and let the zoom step use it.

An example shows the size of the effect. I take originPos_.x as 15, maxZoom_ as 5, minZoom_ as -10 and tanFov_ as 0.5, with the camera at height 0. At zoom_ 5 the distance is 20 and half the view height is 10, so a pointer halfway between the centre and the top edge lies over height 5. At zoom_ -5 the distance is 10 and the half height is 5. Under the present lines the camera stays at height 0, the pointer now lies over 2.5, and the point at height 5 has slid to the very top edge. Any closer and it is gone.

With the new step the camera also rises by the pointer's share of the lost half height, 0.5 times (10 - 5), which is 2.5. The pointer then covers 2.5 plus 0.5 times 5, which is 5 again, so the point stays put. Zooming back out with the same pointer gives -2.5 and returns the camera to where it began.

I store the aim as an offset from the centre of the view, running from -1 to 1 on each axis, and not as a world point to steer towards. A fixed world target would fight the panning speed, which moves the same two axes. The offset only turns a change of distance into a sideways change, so it adds cleanly to a pan. It also means that moving the aim while a zoom is still coasting causes no jump, because with no change of distance there is no shift.

The sums fit the limits well. The vertical range grows by standardLenY_ minus the current half height, and the horizontal one by the matching width. The shift while zooming in is at most that same growth, since the offset never exceeds 1 in size. In the example, going all the way from zoom_ 5 to -10 with the pointer on the top edge gives 7.5, exactly the allowance the comment on the lower y limit describes. A camera inside its range therefore stays inside it while zooming in, provided the left and right limits themselves hold still.

Zooming out is different, because the range narrows. If the player zooms in at the top and then out with the pointer low on the screen, the shift can carry the camera past the limit. The clamp that uses these limits probably runs after the zoom within the same frame, and it should win. The aimed point then drifts near maxZoom_, which is right, since showing space outside the ship would be worse.

Half the view size at a given distance is now needed in three settings: the reference lengths in Awake, the four limits, and the shift. The four limit methods each spell out the distance and the multiplication. I move the distance and the two half sizes into small helpers and have all of them use those. The products are formed in the same order as before, so the limits keep their values, and the match between shift and range cannot quietly come apart later.

For the pinch, the handler receives only val, so the fingers have to come from Input. I take the midpoint of the first two touches. If fewer than two are present, perhaps because a pinch is being imitated with a mouse, I fall back to the centre, which is today's result. The aim is set only after the isIgnoreTouch_ check, so an ignored pinch cannot redirect a zoom that is still coasting.

For the wheel, the pointer position is the aim. The pointer can be outside the window, so I clamp the offset to the view. Once the zoom aims at the pointer, scrolling over a panel makes even less sense than before, because it would dive towards something hidden behind the panel. Pinches already stop at isIgnoreTouch_, so I put the wheel through CheckUIEvents, probably the same test that sets that flag. It is asked only when the wheel has actually moved, which keeps its cost out of idle frames.

There is a second weakness in the same step. At a limit zoom_ is clamped but zoomSpeed_ is kept and only fades through the damping. Suppose zoom_ is 5 and the speed is 30 with a frame of about 0.0167 seconds. The camera cannot move, yet about 27 remains after the frame, and an opposite pinch worth -10 still leaves it pressing outwards at 17. In the new step the speed becomes 0 as soon as the unclamped target passes a limit, so the same -10 moves the camera on the next frame.

I compare the unclamped target with the two limits and do not test it for equality with the clamped value. Some runtimes may carry more precision in a local than in a field, and an equality test could then stop a perfectly free zoom. Landing exactly on a limit leaves the speed alone until the next push beyond it, which is harmless.

The strength becomes a public tuning value beside zoomSmooth_, set to 1 in the constructor and limited to the range 0 to 1 when used. At 0 the shift vanishes and the zoom is centred as it is now. Scenes saved without the value should probably pick up the constructor's 1, which is worth checking in the editor. The CabinCamera type is also named in a table of types elsewhere in the program, and since its name and existing public members stay, that entry still holds.

The geometry assumes that the camera looks along world x with screen right on positive z, and that the scene lies near x 0. The limits already rest on the same distance, so I add no new assumption, but things well in front of or behind that plane will drift slightly. Tests should pin the worked example in both directions, the edge case of 7.5, strength 0 leaving y and z alone, a pinch with fewer than two touches staying centred, a reversal at each limit taking effect at once, and a wheel turn over the interface leaving zoomSpeed_ unchanged.

@@ -3,6 +3,8 @@
  * that Update integrates, damps and clamps each frame outside scene loading, while multi-taps
  * raycast into the scene to select cabins or events. World x is the zoom axis (position.x is
  * originPos_.x plus zoom_); horizontal panning runs along world z and vertical panning along y.
+ * Zooming also shifts z and y, so that the scene point under the pinch or the mouse pointer keeps
+ * its place on screen as far as the pan bounds allow.
  * Pan bounds depend on the current zoom and on left and right limits read each frame from the ship
  * interior controller. After the camera has rested for stopWhileLimitTime_, it asks the UI manager
  * for a screenshot.
@@ -18,6 +20,12 @@
 
 	public float zoomSmooth_;
 
+	/// <summary>
+	/// How strongly the zoom aims at the pinch or the mouse pointer, used within [0, 1]: 1 keeps the
+	/// aimed point still on screen, 0 zooms around the centre of the view.
+	/// </summary>
+	public float zoomAim_;
+
 	public float maxZoom_;
 
 	public float minZoom_;
@@ -74,6 +82,13 @@
 	public float lowerY_;
 
 	private float zoomSpeed_;
+
+	/// <summary>
+	/// Where the zoom is aimed, as an offset from the centre of the view: -1 is the left or bottom
+	/// edge, 1 the right or top edge. It outlives the gesture, so a zoom that is still coasting
+	/// keeps its aim.
+	/// </summary>
+	private Vector2 zoomAnchor_;
 
 	private float standardLenY_;
 
@@ -89,6 +104,7 @@
 		movingSmooth_ = 0.5f;
 		movingMinModifier = 0.5f;
 		zoomSmooth_ = 0.5f;
+		zoomAim_ = 1;
 		maxZoom_ = 5;
 		minZoom_ = -10;
 	}
@@ -105,8 +121,8 @@
 		originPos_.x -= zoom_;
 		tanFov_ = Mathf.Tan(camera.fieldOfView / 2 * Mathf.Deg2Rad);
 		maxDistance_ = maxZoom_ + originPos_.x;
-		standardLenY_ = maxDistance_ * tanFov_;
-		standardLenX_ = standardLenY_ * gameObject.camera.aspect;
+		standardLenY_ = GetHalfViewHeight(maxDistance_);
+		standardLenX_ = GetHalfViewWidth(maxDistance_);
 		moveState_ = CameraInnerState.stopWhile;
 	}
 
@@ -133,11 +149,7 @@
 		position = transform.position;
 		position.y = transform.position.y + moveSpeedY_ * Time.deltaTime;
 		transform.position = position;
-		zoom_ = zoom_ + zoomSpeed_ * Time.deltaTime;
-		zoom_ = Mathf.Clamp(zoom_, minZoom_, maxZoom_);
-		position = transform.position;
-		position.x = originPos_.x + zoom_;
-		transform.position = position;
+		UpdateZoom();
 		// Damping: at 60 fps each speed keeps about 0.9 of its value per frame (1 - 0.0167 * 6).
 		moveSpeedX_ = moveSpeedX_ * (1 - Time.deltaTime * 6);
 		moveSpeedY_ = moveSpeedY_ * (1 - Time.deltaTime * 6);
@@ -261,11 +273,77 @@
 	public virtual void OnPinch(float val) {
 		isTouch_ = false;
 		if (isIgnoreTouch_) return;
+		UpdatePinchAnchor();
 		zoomSpeed_ += val * zoomSmooth_;
 	}
 
+	/// <summary>
+	/// Aims the zoom at the midpoint of the first two fingers. The pinch event carries no position,
+	/// so the touches are read directly; with fewer than two of them the zoom stays centred.
+	/// </summary>
+	private void UpdatePinchAnchor() {
+		if (Input.touchCount < 2) {
+			zoomAnchor_ = Vector2.zero;
+			return;
+		}
+
+		Vector2 first = Input.GetTouch(0).position;
+		Vector2 second = Input.GetTouch(1).position;
+		SetZoomAnchor((first + second) / 2);
+	}
+
+	/// <summary>
+	/// Turns a screen position into the offset kept in zoomAnchor_. Positions outside the view,
+	/// such as a mouse pointer that has left the window, count as lying on its edge.
+	/// </summary>
+	private void SetZoomAnchor(Vector2 screenPos) {
+		Vector3 viewPos = gameObject.camera.ScreenToViewportPoint(screenPos);
+		zoomAnchor_.x = Mathf.Clamp(viewPos.x * 2 - 1, -1, 1);
+		zoomAnchor_.y = Mathf.Clamp(viewPos.y * 2 - 1, -1, 1);
+	}
+
+	/// <summary>
+	/// Integrates the zoom, stops it at either end of [minZoom_, maxZoom_] and moves the camera
+	/// along with it. The pan bounds are not applied here; near maxZoom_ they may still pull the
+	/// camera back from the aimed point.
+	/// </summary>
+	private void UpdateZoom() {
+		float oldDistance = GetViewDistance();
+		float target = zoom_ + zoomSpeed_ * Time.deltaTime;
+		zoom_ = Mathf.Clamp(target, minZoom_, maxZoom_);
+		// Speed kept at a limit would have to be worked off before the zoom could turn back.
+		if (target < minZoom_ || target > maxZoom_) zoomSpeed_ = 0;
+		Vector2 shift = GetZoomShift(oldDistance, GetViewDistance());
+		Vector3 position = transform.position;
+		position.x = originPos_.x + zoom_;
+		position.y += shift.y;
+		position.z += shift.x;
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Camera shift (x along world z, y along world y) that keeps the aimed point still while the
+	/// distance changes. In the Awake example, going from distance 20 to 5 shrinks the half height
+	/// from 10 to 2.5, so an aim at the top edge moves the camera up by 7.5. That is just what the
+	/// vertical bounds gain, so zooming in never leaves them.
+	/// </summary>
+	private Vector2 GetZoomShift(float oldDistance, float newDistance) {
+		float aim = Mathf.Clamp01(zoomAim_);
+		float lostWidth = GetHalfViewWidth(oldDistance) - GetHalfViewWidth(newDistance);
+		float lostHeight = GetHalfViewHeight(oldDistance) - GetHalfViewHeight(newDistance);
+		return new Vector2(zoomAnchor_.x * lostWidth * aim, zoomAnchor_.y * lostHeight * aim);
+	}
+
+	/// <summary>
+	/// Zooms towards the mouse pointer. Like a pinch, the wheel is ignored while input is masked or
+	/// the pointer is over the gui layer.
+	/// </summary>
 	private void UpdateWheel() {
 		float wheelInput = Input.GetAxis("Mouse ScrollWheel") * 10;
+		if (wheelInput == 0) return;
+		Vector2 pointer = Input.mousePosition;
+		if (CheckUIEvents(pointer)) return;
+		SetZoomAnchor(pointer);
 		zoomSpeed_ += wheelInput;
 	}
 
@@ -296,8 +374,7 @@
 	/// on each side.
 	/// </summary>
 	private float GetLowerX() {
-		float zoom = (zoom_ + originPos_.x);
-		float len = zoom * tanFov_ * gameObject.camera.aspect;
+		float len = GetHalfViewWidth(GetViewDistance());
 		return -standardLenX_ + len + leftLimitX_;
 	}
 
@@ -306,20 +383,17 @@
 	/// the Awake example at zoom_ -10 the distance is 5 and len 2.5, allowing 7.5 up or down.
 	/// </summary>
 	private float GetLowerY() {
-		float zoom = (zoom_ + originPos_.x);
-		float len = zoom * tanFov_;
+		float len = GetHalfViewHeight(GetViewDistance());
 		return originPos_.y - (standardLenY_ - len);
 	}
 
 	private float GetUpperX() {
-		float zoom = (zoom_ + originPos_.x);
-		float len = zoom * tanFov_ * gameObject.camera.aspect;
+		float len = GetHalfViewWidth(GetViewDistance());
 		return standardLenX_ - len + rightLimitX_;
 	}
 
 	private float GetUpperY() {
-		float zoom = (zoom_ + originPos_.x);
-		float len = zoom * tanFov_;
+		float len = GetHalfViewHeight(GetViewDistance());
 		return originPos_.y + (standardLenY_ - len);
 	}
 
@@ -358,6 +432,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from the camera to the scene plane at world x 0 for the current zoom.
+	/// </summary>
+	private float GetViewDistance() {
+		return zoom_ + originPos_.x;
+	}
+
+	/// <summary>
+	/// Half the height of the scene visible at the given distance. The pan bounds and the zoom shift
+	/// both rest on this and on GetHalfViewWidth, so they always agree.
+	/// </summary>
+	private float GetHalfViewHeight(float distance) {
+		return distance * tanFov_;
+	}
+
+	/// <summary>
+	/// Half the width of the scene visible at the given distance, measured along world z.
+	/// </summary>
+	private float GetHalfViewWidth(float distance) {
+		return distance * tanFov_ * gameObject.camera.aspect;
+	}
+
 	public virtual void Main() {
 	}
 }
